The Intel HEX helper for tests writes each block as one data record, so a block longer than 255 bytes gets a wrong length byte. A block that crosses a 64 KiB boundary is also written with the wrong addresses. Tests should be able to describe larger firmware images and blocks that straddle a segment, and still get a well-formed file.

Today `Hex` writes, for every block, one type-04 record holding the upper 16 bits of the block's start address. It then writes a single data record for the whole byte array. `HexLine` puts the length into one byte with `(byte)data.Length`. So a 300-byte block is announced as 44 bytes (300 mod 256), but all 300 bytes are still written, and the line is corrupt. The low address is `(ushort)blk.Key`. For a 40-byte block at 0x0800FFF0, the record starts at 0xFFF0 under segment 0x0800. A reader that follows the format wraps the tail back to 0x08000000, not on to 0x08010000. Neither case is usable, yet these are the images a firmware test would want.

I want `Hex` to split each block into data records of at most 16 bytes, the usual record size. It should write a fresh type-04 record whenever the running address moves into a new upper 16 bits. Each record's length is also capped at the distance to the next 64 KiB boundary, so no single record crosses it. Making `HexLine` reject long data would only turn silent corruption into an error. Splitting is what a real HEX writer does, and the caller's blocks stay as simple as they are today.

The callers I know of use blocks of 16 bytes or fewer, such as "0123456789ABCDEF" at Rom1. Each of those still comes out as exactly one type-04 record and one data record, with the same bytes as now. An empty block should still give its type-04 record and an empty data record, so the loop runs once before it checks the offset. The 40-byte block at 0x0800FFF0 becomes 16 bytes at 0xFFF0, then a type-04 record for 0x0801, then 16 bytes at 0x0000 and 8 bytes at 0x0010. A 300-byte block becomes nineteen records, eighteen of 16 bytes and a last one of 12. A test should check that such a file loads back as one block at the right address with every byte in place.

The record size lives in a private constant next to the other fields. The summary comment of `Hex` changes to describe the new record layout.

@@ -21,6 +21,9 @@
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "miroza_test_" + Guid.NewGuid().ToString("N"));
         protected MainForm main;
         protected RichTextBox log;
+
+        /// <summary>Most data bytes Hex puts in one record.</summary>
+        private const int HexRecordMax = 16;
 
         protected TestForms()
         {
@@ -88,14 +91,27 @@
             return new KeyValuePair<uint, byte[]>(addr, data);
         }
 
-        /// <summary>Intel HEX in dir: one type-04 record per block, then its data record.</summary>
+        /// <summary>Intel HEX in dir: per block a type-04 record, then data records of at most HexRecordMax bytes,
+        /// with a fresh type-04 record wherever the block crosses a 64 KiB boundary.</summary>
         protected string Hex(string name, params KeyValuePair<uint, byte[]>[] blocks)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var blk in blocks)
             {
-                sb.AppendLine(HexLine(0, 4, new byte[] { (byte)(blk.Key >> 24), (byte)(blk.Key >> 16) }));
-                sb.AppendLine(HexLine((ushort)blk.Key, 0, blk.Value));
+                int upper = -1;
+                int off = 0;
+                do
+                {
+                    uint addr = blk.Key + (uint)off;
+                    if ((int)(addr >> 16) != upper)
+                    {
+                        upper = (int)(addr >> 16);
+                        sb.AppendLine(HexLine(0, 4, new byte[] { (byte)(addr >> 24), (byte)(addr >> 16) }));
+                    }
+                    int len = Math.Min(HexRecordMax, Math.Min(blk.Value.Length - off, 0x10000 - (int)(addr & 0xFFFF)));
+                    sb.AppendLine(HexLine((ushort)addr, 0, blk.Value.Skip(off).Take(len).ToArray()));
+                    off += len;
+                } while (off < blk.Value.Length);
             }
             sb.AppendLine(":00000001FF");
             string path = Path.Combine(dir, name);
